When the statement export cannot be produced because the native library or its export is missing, nothing is shown. The call quietly returns failure and the statement simply does not appear. The library path is built with doubled backslashes. It is also loaded through the ANSI entry point, so an application folder containing characters outside the code page cannot be found.

The module and the unmanaged buffers are not released on every failure path. A failed XML read can leave the statement file open, and the next export may then be unable to overwrite it.

Loading should be reliable, failures should be explained to the user, and everything should be released on every path.

Today CreateAccStmtFile copies its five strings into unmanaged ANSI buffers before entering the try block. Inside the block it builds the library path by appending the verbatim literal @"\\swox\\SWOX.dll" to the application folder from FileUtil. It loads that path with the kernel32 LoadLibrary import declared with an LPStr parameter, and looks up the export with GetProcAddress. If that succeeds, it calls the export through a delegate, then calls FreeLibrary as the last statement of the if block. The five FreeHGlobal calls come after the try/catch, and the method returns retVal, which starts at 1.

Several weaknesses follow from those lines. A verbatim string does not collapse doubled backslashes, so with an application folder of C:\Programme\App the path becomes C:\Programme\App\\swox\\SWOX.dll. If the folder already ends in a backslash, there are three in a row. Windows usually tolerates this, but it is not a path anyone meant to build.

The import has no CharSet and marshals the path as LPStr, so the ANSI LoadLibraryA is used. A folder name with characters outside the active code page is converted with replacement characters and can never be found. Neither import sets SetLastError, so even if the code wanted to explain a failure, there is no reliable error code to read.

The failure handling is silent. When LoadLibrary returns 0 or GetProcAddress returns IntPtr.Zero, nothing is shown and retVal stays 1. LoadStatementFile turns any non-zero value into null. From the caller's side, a missing DLL looks the same as the native export reporting that there is nothing to deliver. The user sees an empty result and has no hint that the installation is broken.

Release of resources is also incomplete. FreeLibrary runs only when nothing before it in the if block throws. If the call throws, for example with an SEHException from the native side, control jumps to the catch block and the module stays loaded. The buffers are allocated before the try. If the fourth StringToHGlobalAnsi throws, the three earlier buffers leak, and a MessageBox that throws in the catch skips all five frees.

The buffer comment says the buffers are freed even when the call throws. That is only true for exceptions the catch swallows without failing itself.

In LoadStatementFile, the StreamReader is closed only after Deserialize succeeds. Malformed XML throws, the empty catch swallows it, and the reader stays open until the finalizer runs. The export then writes into exactly this FileName on the next attempt. The caller that uses dataPath + @"\AccSaldo.xml" always reuses the same name, so a lingering handle can probably make the next native call fail to open its target. That failure then looks like another empty result.

I keep the per-call load and unload the file already does, and do not hold the library for the process lifetime. The header comment states this as intended behaviour, and the native side may rely on fresh state per call.

I also stay with the kernel32 imports instead of moving to the runtime's NativeLibrary class. The file targets Windows Forms and may run on a framework that lacks that class, whereas the Win32 entry points are always there.

I switch loading to LoadLibraryExW, with CharSet.Unicode, ExactSpelling and SetLastError. That fixes the code-page problem. It also lets me pass LOAD_WITH_ALTERED_SEARCH_PATH, so that dependencies sitting next to the DLL in its subfolder are resolved from there rather than from the host's folder. The DLL probably ships alongside such dependencies, and with an absolute path this flag is the standard way to load them. GetProcAddress keeps its LPStr name, because only an ANSI variant exists, but it gets ExactSpelling and SetLastError. FreeLibrary gets SetLastError and an explicit Bool return marshalling.

The path is produced by Path.Combine from the application folder, the folder name "swox" and the file name "SWOX.dll". All three pieces move into private constants next to the export name. C:\Programme\App then gives C:\Programme\App\swox\SWOX.dll, and C:\Programme\App\ gives the same.

Path.Combine throws on a null folder, where the old concatenation produced a relative-looking path that failed to load. I therefore build the path inside the try block. A null folder now ends in the existing catch, which shows the exception and returns 1. Before, the same case returned 1 silently.

For the silent failures I add a small private helper. It shows a message box with the same caption "Bankauszüge", the same buttons and the same icon as the existing catch. The message names what failed, followed by the system text for the captured Win32 error, using System.ComponentModel.Win32Exception.

I read Marshal.GetLastWin32Error into a local immediately after the failing call, so that building the message cannot overwrite it. A folder without the DLL then shows "…\swox\SWOX.dll konnte nicht geladen werden." plus the system's text for error 126. A DLL without the export shows that the export was not found in that path, plus the text for error 127. In both cases the return value is still 1, exactly as today. So GenAccStmt, which checks ret, and LoadStatementFile, which checks for non-zero, behave as before apart from the new message.

For clean-up, the five buffer pointers and the module handle are declared as 0 before the try, and the allocations move inside it. A finally block then frees the module if the handle is non-zero, and frees all five buffers. FreeHGlobal does nothing for a zero pointer, so a partial allocation is handled without extra checks. The unload still happens only after the delegate has returned or thrown, and the delegate is not used after the try, so nothing calls into an unloaded module. I rewrite both comments about buffer lifetime and unloading so they describe the finally block. I also extend the header comment to mention the subfolder, release on every path, and the user message.

In LoadStatementFile, the reader goes into a using block and the deserialized object is returned from inside it. The handle is then released whether Deserialize succeeds or throws, while the outer empty catch still turns a failure into null as before. The wildcard handling for OnlyNew, the date strings and the retVal check stay exactly as they are.

A test should pin down a few things. A missing DLL returns 1 and shows the load message, and a missing export returns 1 and shows the export message. An application folder with and without a trailing backslash resolves to the same path. After a deliberately malformed target file, a second LoadStatementFile call on the same name can overwrite and read it, rather than finding it locked.

@@ -3,8 +3,10 @@
  * target file that LoadStatementFile then deserializes as XML into an AccStmtExport.
  * LoadStatementFile turns a StmtFilter into the bank number, account number and yyyyMMdd date
  * strings the export takes, and reads the file only when the export returned 0. CreateAccStmtFile
- * copies its strings into unmanaged ANSI buffers, loads SWOX.dll anew for each call and unloads it
- * right after.
+ * copies its strings into unmanaged ANSI buffers, loads SWOX.dll from the swox subfolder of the
+ * application folder anew for each call and unloads it right after. Buffers, module and the file
+ * reader are released on every path, and a library or export that cannot be found is reported to
+ * the user together with the system's reason.
  */
 namespace Belvara.Addin.AccStmt
 {
@@ -23,16 +25,37 @@
 		/// </summary>
 		private const string STR_WILDCARD = "*";
 
-		[DllImport("kernel32.dll")]
-		private static extern nint LoadLibrary(
-			[MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+		/// <summary>
+		/// Location of the native library below the application folder and the name of its export.
+		/// </summary>
+		private const string STR_NATIVE_FOLDER = "swox";
+		private const string STR_NATIVE_DLL = "SWOX.dll";
+		private const string STR_NATIVE_EXPORT = "SWOX_CreateAccStmtFile";
+
+		/// <summary>
+		/// Makes LoadLibraryEx resolve the dependencies of the library in the library's own folder
+		/// instead of the folder of the host application.
+		/// </summary>
+		private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+		/// <summary>
+		/// The wide variant is used so that an application folder with characters outside the
+		/// ANSI code page still resolves.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode,
+			ExactSpelling = true, SetLastError = true)]
+		private static extern nint LoadLibraryEx(
+			string lpLibFileName,
+			nint hFile,
+			uint dwFlags);
 	
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		private static extern nint GetProcAddress(
 			nint hModule, 
 			[MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 	
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool FreeLibrary(nint hModule);
 
 		/// <summary>
@@ -49,6 +72,27 @@
 			nint pTargetFilename,
 			int nTargetFilenameMaxLen);
 
+		/// <summary>
+		/// Full path of the native library below the application folder.
+		/// </summary>
+		private static string GetNativeLibraryPath()
+		{
+			return Path.Combine(FileUtil.SageApplicationFolder, STR_NATIVE_FOLDER, STR_NATIVE_DLL);
+		}
+
+		/// <summary>
+		/// Tells the user why the native export could not be called, followed by the system's
+		/// text for the given Win32 error.
+		/// </summary>
+		private static void ShowNativeError(string Message, int Win32Error)
+		{
+			System.Windows.Forms.MessageBox.Show(Message + Environment.NewLine
+				+ new System.ComponentModel.Win32Exception(Win32Error).Message,
+				"Bankauszüge",
+				System.Windows.Forms.MessageBoxButtons.OK, 
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
 		public static short CreateAccStmtFile(string DataPath,
 			int BankClearingNumber,
 			string AccountNumber,
@@ -56,29 +100,46 @@
 			string EndDate,
 			string TargetFile)
 		{
-			// These buffers live in unmanaged memory and are released with FreeHGlobal after the
-			// try/catch, so they are freed even when the call throws.
-			nint data_path_ptr		= Marshal.StringToHGlobalAnsi(DataPath);
-			nint acc_num_ptr		= Marshal.StringToHGlobalAnsi(AccountNumber);
-			nint start_dt_ptr		= Marshal.StringToHGlobalAnsi(StartDate);
-			nint end_dt_ptr			= Marshal.StringToHGlobalAnsi(EndDate);
-			nint target_file_ptr	= Marshal.StringToHGlobalAnsi(TargetFile);
+			// These buffers live in unmanaged memory. They are allocated inside the try block and
+			// released in the finally block, so they are freed on every path; FreeHGlobal ignores
+			// a buffer that was never allocated.
+			nint data_path_ptr		= 0;
+			nint acc_num_ptr		= 0;
+			nint start_dt_ptr		= 0;
+			nint end_dt_ptr			= 0;
+			nint target_file_ptr	= 0;
+			nint hSwox				= 0;
 			// Starts at 1 so that a missing DLL or export reports failure; LoadStatementFile
 			// treats any non-zero value as no result.
 			short retVal =1;
 			try
 			{
+				data_path_ptr	= Marshal.StringToHGlobalAnsi(DataPath);
+				acc_num_ptr		= Marshal.StringToHGlobalAnsi(AccountNumber);
+				start_dt_ptr	= Marshal.StringToHGlobalAnsi(StartDate);
+				end_dt_ptr		= Marshal.StringToHGlobalAnsi(EndDate);
+				target_file_ptr	= Marshal.StringToHGlobalAnsi(TargetFile);
+
 				// SWOX dynamisch laden
-				string swox_path = FileUtil.SageApplicationFolder;
-				swox_path += @"\\swox\\SWOX.dll";
-				// LoadLibrary returns 0 on failure, in which case nothing is called and retVal
-				// stays 1.
-				nint hSwox = LoadLibrary(swox_path);
-				if (hSwox!=0)
+				string swox_path = GetNativeLibraryPath();
+				// LoadLibraryEx returns 0 on failure, in which case the user is told why, nothing
+				// is called and retVal stays 1.
+				hSwox = LoadLibraryEx(swox_path, 0, LOAD_WITH_ALTERED_SEARCH_PATH);
+				if (hSwox==0)
+				{
+					int loadError = Marshal.GetLastWin32Error();
+					ShowNativeError(swox_path + " konnte nicht geladen werden.", loadError);
+				}
+				else
 				{
 					// Methodenpointer
-					nint pSwoxMethod = GetProcAddress(hSwox, "SWOX_CreateAccStmtFile");
-					if (pSwoxMethod!=IntPtr.Zero)
+					nint pSwoxMethod = GetProcAddress(hSwox, STR_NATIVE_EXPORT);
+					if (pSwoxMethod==IntPtr.Zero)
+					{
+						int procError = Marshal.GetLastWin32Error();
+						ShowNativeError(STR_NATIVE_EXPORT + " wurde in " + swox_path + " nicht gefunden.", procError);
+					}
+					else
 					{
 						// Delegate Instanz holen
 						StmtReader.DoCreateAccStmtFile CreateAccStmtFileFunc = 
@@ -94,9 +155,6 @@
 							target_file_ptr,
 							TargetFile.Length);					
 					}
-					// The module is unloaded only after the call has returned, and the delegate is
-					// not kept beyond this block.
-					FreeLibrary(hSwox);
 				}
 			}
 			catch (Exception exc)
@@ -108,11 +166,18 @@
 					System.Windows.Forms.MessageBoxButtons.OK, 
 					System.Windows.Forms.MessageBoxIcon.Information);
 			}
-			Marshal.FreeHGlobal(target_file_ptr);
-			Marshal.FreeHGlobal(end_dt_ptr);
-			Marshal.FreeHGlobal(start_dt_ptr);
-			Marshal.FreeHGlobal(acc_num_ptr);
-			Marshal.FreeHGlobal(data_path_ptr);
+			finally
+			{
+				// The module is unloaded only after the call has returned or thrown, and the
+				// delegate is not kept beyond the try block.
+				if (hSwox!=0)
+					FreeLibrary(hSwox);
+				Marshal.FreeHGlobal(target_file_ptr);
+				Marshal.FreeHGlobal(end_dt_ptr);
+				Marshal.FreeHGlobal(start_dt_ptr);
+				Marshal.FreeHGlobal(acc_num_ptr);
+				Marshal.FreeHGlobal(data_path_ptr);
+			}
 			return retVal;
 		}
 
@@ -134,11 +199,13 @@
 				// Any non-zero native result means the file is not read at all.
 				if (retVal != 0)
 					return null;
-				TextReader txtStrmRdr = new StreamReader(FileName);
-				XmlSerializer serializer= new XmlSerializer(typeof(AccStmtExport));
-				AccStmtExport retObj = (AccStmtExport)serializer.Deserialize(txtStrmRdr);	
-				txtStrmRdr.Close();
-				return retObj;
+				// The reader is disposed even when the XML cannot be deserialized, so the file is
+				// not left open and the next export can overwrite it.
+				using (TextReader txtStrmRdr = new StreamReader(FileName))
+				{
+					XmlSerializer serializer= new XmlSerializer(typeof(AccStmtExport));
+					return (AccStmtExport)serializer.Deserialize(txtStrmRdr);
+				}
 			}
 			catch (Exception) {}
 			return null;
